Comparing one of the value wrappers with a missing wrapper gives the wrong answer. The typed equality overloads on `Point`, `Duration`, `FontStretch`, `FontStyle` and `FontWeight` treat null as the default WPF value, so a point at (0,0) claims to equal null. `DurationHelper.Equals` has the same fault. A caller cannot tell "no value" from a real value that happens to be the default. A real value should never equal null, whichever side null is on in the helper. Two missing durations should still be equal there, and comparisons between real values must keep their results.

The typed `Equals` overloads take a wrapper and hand it straight to the `Equals` of the stored WPF struct. The WPF overload wants a struct, so the implicit operator turns the wrapper into one first. A struct has no way to be absent, so a null wrapper comes out as the default value. By the time the WPF comparison runs, nothing is left to show that the argument was missing. The comment in `Point` admits the result openly: a wrapper at (0,0) compared with null returns true.

That answer is wrong for an equality test. These wrappers are reference types, and null is the natural way to say that no point, weight or duration is set. Code that uses `Equals` to check whether a setting has changed would see no difference between an unset weight and the default weight. The fault is also easy to miss, because it only appears when the real value is the default one. A point at (1,2) compared with null already returns false, so a casual test with arbitrary numbers passes.

Changing the implicit operators so that null throws or converts to something else would also cure this, but it reaches much too far. Any call that passes a wrapper where a WPF struct is expected may depend on null becoming the default, and conversions have many more users than these comparisons. The decision belongs in the equality members, before the conversion happens, while the argument is still a reference that can be tested. Each typed overload therefore answers false for null and otherwise makes the same WPF call as today.

I also considered sending the typed overloads through the one that takes `object`. That would probably give false for null as well, but it adds unwrapping and boxing to a call that already has a precise WPF overload, and it makes the result depend on how the unwrapping utility treats null. A direct test is shorter and can be read in place.

`DurationHelper.Equals` needs slightly different handling because either argument can be missing. At present both go through the conversion, so null against a wrapped default `Duration` gives true, and null against null also gives true. The second answer is right and should stay, since two absent values are equal under the usual .NET convention. So when at least one argument is null, the helper returns true only if both are. With two real durations it still calls the static WPF method.

In concrete terms, take `new Point(0, 0)` and a variable of type `Point` that holds null. Today the argument becomes (0,0), the WPF comparison sees two identical points, and the result is true. Afterwards the null test returns false before any conversion. If the variable holds another wrapper at (0,0), the test is passed over and the result is still true. For the helper, a null first argument and a wrapper around `new System.Windows.Duration()` give true today and false afterwards, and swapping the arguments gives the same pair of answers.

The visible change for callers is limited to null against a default value. Null against any other value was already false, and no signature or `DispId` moves. The comments in the five typed overloads describe the old null behaviour, so they have to be rewritten along with the code. The point comparison in `PointArray.cs` casts both of its arguments to `System.Windows.Point` before comparing, so it probably still reads null as the origin. That is a separate member in another file, and I leave it alone here.

A test should use default values on purpose, because they are the only ones that expose the fault. For each of the five wrappers it should build one around the default WPF struct, compare it with a null variable of the wrapper type and expect false, then compare it with a second wrapper of the same value and expect true. For `DurationHelper.Equals` it should cover null on the left, null on the right, null on both sides, and two equal real durations.

@@ -293,8 +293,11 @@
 	[DispId(4)]
 	public bool Equals(Point value)
 	{
-		// `value` reaches the WPF overload through the implicit operator, so a null wrapper is
-		// compared as (0,0). Example: a wrapper at (0,0) compared with null returns true.
+		// The implicit operator would turn a null wrapper into (0,0), so null is answered before
+		// the conversion. Example: a wrapper at (0,0) compared with null returns false.
+		if (value == null) {
+			return false;
+		}
 		return this._Point.Equals(value);
 	}
 	[DispId(5)]
@@ -436,8 +439,11 @@
 	[DispId(5)]
 	public bool Equals(Duration duration)
 	{
-		// The wrapper argument reaches the WPF call through the implicit operator, so a null
-		// wrapper is compared as the default `Duration`.
+		// The implicit operator would turn a null wrapper into the default `Duration`, so null is
+		// answered before the conversion and never equals a real value.
+		if (duration == null) {
+			return false;
+		}
 		return this._Duration.Equals(duration);
 	}
 	[DispId(6)]
@@ -522,6 +528,11 @@
 	[DispId(4)]
 	public bool Equals(Duration t1, Duration t2)
 	{
+		// Two missing durations are equal, but a missing one never equals a real value, not even
+		// the default `Duration` that null converts to.
+		if (t1 == null || t2 == null) {
+			return t1 == null && t2 == null;
+		}
 		return System.Windows.Duration.Equals(t1, t2);
 	}
 }
@@ -669,8 +680,11 @@
 	[DispId(3)]
 	public bool Equals(FontStretch obj)
 	{
-		// The wrapper argument is converted implicitly to the WPF struct before comparing, so null
-		// compares as the default stretch.
+		// The implicit operator would turn a null wrapper into the default stretch, so null is
+		// answered before the conversion and never equals a real value.
+		if (obj == null) {
+			return false;
+		}
 		return this._FontStretch.Equals(obj);
 	}
 	[DispId(4)]
@@ -776,8 +790,11 @@
 	[DispId(0)]
 	public bool Equals(FontStyle obj)
 	{
-		// The argument reaches the WPF overload through the implicit operator, so null compares as
-		// the default style.
+		// The implicit operator would turn a null wrapper into the default style, so null is
+		// answered before the conversion and never equals a real value.
+		if (obj == null) {
+			return false;
+		}
 		return this._FontStyle.Equals(obj);
 	}
 	[DispId(1)]
@@ -878,8 +895,11 @@
 	[DispId(1)]
 	public bool Equals(FontWeight obj)
 	{
-		// The wrapper argument is converted implicitly to the WPF struct before comparing, so null
-		// compares as the default weight.
+		// The implicit operator would turn a null wrapper into the default weight, so null is
+		// answered before the conversion and never equals a real value.
+		if (obj == null) {
+			return false;
+		}
 		return this._FontWeight.Equals(obj);
 	}
 	[DispId(2)]
